Resetting the canvas view announces the pan offset two or three times, and listeners first see half-reset positions such as new X with old Y. Let callers move both axes in one step with a single position announcement, and have the view reset do so.

ResetScale assigns PosX, then PosY, and for a portrait ID card assigns PosY a second time. Each assignment raises PositionChanged, which the comment on the event already admits: two or three raises before the single ScaleChanged. The edit view subscribes to PositionChanged, so its handler runs for offsets that nobody asked for. The cause is that the pan offset can only be changed one axis at a time, although a reset is one move.

Take an offset of (40, -30) and a portrait ID card template. Today handlers run at (0, -30), then (0, 0), then (0, 125), and only then does the scale become 1.25. With the new lines they run once, at (0, 125), followed by the same scale change. For a template that is not an ID card, today's two raises at (0, -30) and (0, 0) become one at (0, 0).

I add a public SetPosition that stores X and Y before raising anything, so even a PropertyChanged listener reacting to PosX already reads the final PosY. It announces PosX, PosY and both scale centres, then raises PositionChanged once. I considered a flag that mutes the event during a reset, but that adds state to restore and helps no other caller that moves both axes. ResetScale now works out the vertical offset first and moves once. The move stays ahead of the scale assignment, because handlers may rely on seeing the old scale at that moment. Like the present reset, it raises even when the offset is unchanged.

One side effect is that a missing template manager still fails on the same dereference, but now before the offset has been touched, not after it has been zeroed. The comment on the event has to change with the count. A test should start from a non-zero offset, call ResetScale for portrait, landscape and ordinary templates, and check for exactly one PositionChanged carrying the final offset, raised before ScaleChanged.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Raised only by the Scale setter, while PositionChanged comes from the PosX and PosY
-        /// setters, so ResetScale fires PositionChanged two or three times before its single
+        /// setters and SetPosition, so ResetScale fires PositionChanged once before its single
         /// ScaleChanged.
         /// </summary>
         public event EventHandler<EventArgs> ScaleChanged;
@@ -540,16 +540,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores both axes before raising anything, so handlers always see the final offset;
+        /// PositionChanged fires once per call.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            _position = new Point(x, y);
+            NotifyPropertyChanged("PosX");
+            NotifyPropertyChanged("PosY");
+            NotifyPropertyChanged("ScaleCenterX");
+            NotifyPropertyChanged("ScaleCenterY");
+            PositionChanged?.Invoke(this, new EventArgs());
+        }
+
         public void ResetScale()
         {
             // The manager is dereferenced without a null check here, so it must exist before this
             // is called.
             TemplateDataManager manager = ProjectManager.GetInstance().TemplateDataManager;
             double scale = 1.0;
-            // The position is reset before the scale, so PositionChanged handlers run while the
-            // old scale is still in effect.
-            this.PosX = 0;
-            this.PosY = 0;
+            double posY = 0;
 
             if (manager.IsIDCardFunction())
             {
@@ -557,9 +568,12 @@
                 // landscape and all other templates get scale 1 at (0, 0).
                 bool isPortret = manager.Data.orientation == 0;
                 scale = isPortret ? 1.25 : 1;
-                this.PosY = isPortret ? 125 : 0;
-            }
-
+                posY = isPortret ? 125 : 0;
+            }
+
+            // The position is reset before the scale, so PositionChanged handlers run while the
+            // old scale is still in effect.
+            SetPosition(0, posY);
             this.Scale = scale;
         }
 
